Changing one text option while several objects are selected damages the rest. Every selected object loses its other text options to defaults, and all of them end up sharing one options instance, so a later change to one shows up in the others. An edit should reach each object as that single option only, and every object should keep its own options. When the group opens on a multi-selection, values that all objects agree on should be shown instead of defaults. The change notification should also carry the genuine previous options, which today are the already edited ones.

The trouble starts in CheckDefaultValue. With more than one selected object it puts a freshly constructed StiTextOptions into defaultValue and returns, so nothing of what the selected objects hold reaches the editors. SetNewValue then assigns that whole instance to every object. The user touches one box, but the assignment covers every option, and the untouched ones carry constructor values that nobody chose.

The second half of the fault is that the assignment passes the same reference each time. After one edit on a selection of two, both objects point at one StiTextOptions, which is also the instance the editors keep writing to. Selecting just one of them afterwards and changing an option alters the other as well, because the single-object path hands that shared instance straight to the editors.

A concrete case: object A has DistanceBetweenTabs 20 and RightToLeft true, object B has DistanceBetweenTabs 40 and LineLimit true. The user selects both and sets Trimming to EllipsisCharacter. Under the present lines both receive the one new instance, so Trimming is right, but the 20, the 40, A's RightToLeft and B's LineLimit are all replaced by whatever the constructor gives. With the new lines A keeps 20 and RightToLeft true, B keeps 40 and LineLimit true, and only Trimming changes on each.

There is a quieter symptom with a single object. defaultValue is then the object's own instance, and the editors modify it before SetNewValue runs. That order follows from the code: SetNewValue ignores its value argument and simply writes defaultValue, so the new value must already be in it. When property.GetValue then reads the previous options, it gets the same, already modified instance. For LineLimit going from false to true, InvokeValueChanged receives one reference twice, and both say true.

The sharing and the quieter symptom both come from letting the editors work on an instance that also belongs to a report object. So I make defaultValue a detached working copy in every case, and give each object a fresh copy of its own current options with only the edited option applied. The previous options stay untouched, which means the old value passed on is genuine: in the LineLimit example, false for the old one and true for the new one.

To know which option was edited I need a reference point, because SetNewValue is not told in any way I can rely on. I keep a second copy, appliedValue, holding the options as they were when last carried to the objects. Whatever differs between appliedValue and defaultValue is what the user has just changed. Interpreting the value argument would be shorter, but it gives no member name, and two options can have the same type, as LineLimit and RightToLeft do.

Simply cloning defaultValue per object would be the smallest step, and it does cure the sharing. It leaves the worse half in place, though, since every clone still carries all the untouched defaults. Copying the first object's options as a starting point has the same flaw with different values: B would silently turn into A. Only carrying the difference gives the user what the gesture means.

The comparison has to be done member by member for the six options that have editors. I write it as one helper taking two instances to compare, a source and a target, because the same operation serves twice. When applying an edit, an option that differs between appliedValue and defaultValue is taken from defaultValue. When building the initial display, an option on which objects disagree is taken from a default-constructed instance. Direct member access keeps it checked by the compiler; the price is that a seventh editor needs a seventh comparison, so the comment in CreateEditor says so.

The initial display matters because of the difference approach. If every selected object has LineLimit true and the box shows false, the user must tick and untick it to get false everywhere. Showing the value all objects agree on avoids that. The folding is safe in any order: once two objects disagree, the option becomes the default, and each later object either equals that default or resets it to the same default. For tab distances 20, 40, 20 the result is the default, not 20.

One limit remains for options on which the objects disagree. The editor shows the default, and confirming that very value changes nothing in defaultValue, so nothing is carried for it; the user has to choose another value first and then return. A real mixed state in the editors would solve that, but it would belong to the shared editor helpers, and I leave it alone.

Several smaller cases need care. An object without the property is still skipped, both when applying and when looking for shared values. An object whose options are null gets a new StiTextOptions with the edit applied, so a multi-selection containing one still works. As a side effect, a single object with null options now opens with default values, where today CreateEditor would dereference null. If no object in a multi-selection has the property, the display falls back to defaults and the notification still passes defaultValue as the new value.

Order inside SetNewValue matters too. appliedValue must stay as it is for the whole loop, since defaultValue is compared against it for every object, and it must be renewed before UpdateReport, because that call may well lead back into the grid. With it renewed first, a second edit, say FirstTabOffset after Trimming, carries only FirstTabOffset. For the notification I pass the old and new options of the same last object, so the two arguments describe one object instead of mixing an object's past with the editors' working copy.

The constructor and the property name stay as they are, and the code that creates this editor only returns new StiTextOptionsProperty(progGrid, objs), so it is unaffected. What a listener may notice is that an object's options instance is replaced on each edit, also for a single selection. Anything that holds on to the old instance and expects it to follow the edits would now see the earlier state; that is probably nobody, but it is worth checking. I also rely on StiTextOptions.Clone giving a complete, independent copy, which should be confirmed for the library version in use.

A test should pin down the two-object case above: after one Trimming edit the other options are unchanged and the two instances are not the same reference. It should make a second edit of another option and confirm that an option changed on one object in between survives. It should check the shared display for agreeing and disagreeing objects, including the 20, 40, 20 order, and a single-object edit where the old options passed to InvokeValueChanged still hold the previous value.

@@ -1,10 +1,11 @@
 /*
  * Shows text options as a collapsible group whose editors are built only the first time it is
  * expanded. The Loaded event triggers Initialize once, which installs an expander as the content.
- * The first expansion reads the current options into defaultValue and fills the expander with two
- * float boxes, two enum combo boxes and two check boxes, each given that instance. SetNewValue
- * writes that same instance back to every selected object, refreshes through UpdateReport and
- * reports the change through InvokeValueChanged.
+ * The first expansion copies the current options into defaultValue and fills the expander with two
+ * float boxes, two enum combo boxes and two check boxes, each given that copy. SetNewValue carries
+ * only the options edited since its last call to every selected object, gives each object an
+ * options instance of its own, refreshes through UpdateReport and reports the change through
+ * InvokeValueChanged.
  */
 using Stimulsoft.Base.Drawing;
 using Newtonsoft.Json.Linq;
@@ -27,19 +28,26 @@
     {
         #region Fields
         /// <summary>
-        /// Despite the name, this holds the options being edited: the single object's own instance,
-        /// or a new StiTextOptions when several objects are selected. It stays null until the
-        /// expander is first opened.
+        /// Despite the name, this holds the options being edited. It is a working copy for the
+        /// editors and is never assigned to a selected object. It stays null until the expander is
+        /// first opened.
         /// </summary>
         private StiTextOptions defaultValue = null;
+
+        /// <summary>
+        /// The state of defaultValue when it was last carried to the objects. An option that
+        /// differs between the two is one the user has edited since.
+        /// </summary>
+        private StiTextOptions appliedValue = null;
         #endregion
 
         #region Methods.
         protected override void SetNewValue(object value)
         {
-            // With several objects, only the last object's previous value survives the loop, and
-            // that is what InvokeValueChanged receives.
+            // With several objects, only the last object's previous and new options survive the
+            // loop, and that pair is what InvokeValueChanged receives.
             object oldValue = null;
+            object newValue = this.defaultValue;
 
             foreach (var obj in this.Objs)
             {
@@ -48,36 +56,96 @@
                 if (property != null)
                 {
                     oldValue = property.GetValue(obj);
-                    // Each object receives the same reference, so after a multi-selection edit all
-                    // of them share one options instance.
-                    property.SetValue(obj, this.defaultValue, null);
+
+                    // Each object gets a copy of its own options with only the edited ones
+                    // replaced, so the previous instance stays as it was and none is shared.
+                    var options = CopyOptions(oldValue);
+                    CopyWhereDifferent(this.appliedValue, this.defaultValue, this.defaultValue, options);
+                    property.SetValue(obj, options, null);
+                    newValue = options;
                 }
             }
 
+            // Renewed before the refresh, so the next edit is compared with this state.
+            this.appliedValue = CopyOptions(this.defaultValue);
+
             this.UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid, false, false);
 
-            this.InvokeValueChanged(oldValue, this.defaultValue);
+            this.InvokeValueChanged(oldValue, newValue);
         }
 
         private void CheckDefaultValue()
         {
-            // For a multi-selection, editing starts from default-constructed options instead of
-            // any one object's values.
+            // For a multi-selection, editing starts from the values all objects agree on.
             if (this.Objs.Length > 1)
             {
-                this.defaultValue = new StiTextOptions();
-                return;
-            }
-
-            var propObj = this.Objs[0].GetType().GetProperty(this.PropertyName);
-            this.defaultValue = (StiTextOptions)propObj.GetValue(this.Objs[0], null);
+                this.defaultValue = GetSharedOptions();
+            }
+            else
+            {
+                var propObj = this.Objs[0].GetType().GetProperty(this.PropertyName);
+                this.defaultValue = CopyOptions(propObj.GetValue(this.Objs[0], null));
+            }
+
+            this.appliedValue = CopyOptions(this.defaultValue);
+        }
+
+        private StiTextOptions GetSharedOptions()
+        {
+            var defaults = new StiTextOptions();
+            StiTextOptions shared = null;
+
+            foreach (var obj in this.Objs)
+            {
+                var property = obj.GetType().GetProperty(this.PropertyName);
+
+                if (property == null)
+                    continue;
+
+                var options = CopyOptions(property.GetValue(obj, null));
+
+                // An option on which two objects disagree falls back to its default and stays there.
+                if (shared == null)
+                    shared = options;
+                else
+                    CopyWhereDifferent(shared, options, defaults, shared);
+            }
+
+            return shared ?? defaults;
+        }
+
+        private static StiTextOptions CopyOptions(object options)
+        {
+            if (options == null)
+                return new StiTextOptions();
+
+            return (StiTextOptions)((StiTextOptions)options).Clone();
+        }
+
+        private static void CopyWhereDifferent(StiTextOptions first, StiTextOptions second, StiTextOptions source, StiTextOptions target)
+        {
+            // Every option that differs between first and second is copied from source to target.
+            // The target may be one of the compared instances.
+            if (first.DistanceBetweenTabs != second.DistanceBetweenTabs)
+                target.DistanceBetweenTabs = source.DistanceBetweenTabs;
+            if (first.FirstTabOffset != second.FirstTabOffset)
+                target.FirstTabOffset = source.FirstTabOffset;
+            if (first.HotkeyPrefix != second.HotkeyPrefix)
+                target.HotkeyPrefix = source.HotkeyPrefix;
+            if (first.LineLimit != second.LineLimit)
+                target.LineLimit = source.LineLimit;
+            if (first.RightToLeft != second.RightToLeft)
+                target.RightToLeft = source.RightToLeft;
+            if (first.Trimming != second.Trimming)
+                target.Trimming = source.Trimming;
         }
 
         private void CreateEditor(StackPanel expanderContent)
         {
             // The six editors cover DistanceBetweenTabs, FirstTabOffset, HotkeyPrefix, LineLimit,
             // RightToLeft and Trimming. Each is given the options instance, the member name and
-            // its current value.
+            // its current value. An option added here also needs a comparison in
+            // CopyWhereDifferent, otherwise its edits never reach the objects.
             AddTextBoxFloat(ref expanderContent, this.defaultValue, "DistanceBetweenTabs", defaultValue.DistanceBetweenTabs);
             AddTextBoxFloat(ref expanderContent, this.defaultValue, "FirstTabOffset", defaultValue.FirstTabOffset);
             AddComboBoxEnum(ref expanderContent, this.defaultValue, "HotkeyPrefix", typeof(System.Drawing.Text.HotkeyPrefix), defaultValue.HotkeyPrefix);
